PVPMotionMind gives the mind's buff and heal on the very first poll of Support, so health and buffs change while the caster's motion is only beginning. A mind whose motion has a wind-up cannot have its effect land on the gesture that should cause it. Let whoever creates a PVPMotionMind choose how many seconds into the motion the effect lands. A motion that ends sooner must still give the effect, exactly once. The mind still counts as spent from the start, even if it is cut off early. Without a chosen delay, nothing changes.

Support does two different jobs in one block today. Behind the isExec check it marks the mind as spent, by clearing isMindExec and setting UseMindSkillTurn, and in the same breath it finds the targets, gives each living one the buff through SetMindBuff and then heals by percentage or by value. All of that happens on the first poll. Every later poll only answers whether the caster's motion has ended. The moment of the effect is therefore welded to the first frame, and nothing that creates the object can influence it.

That is fine for a motion that is all release and no preparation, but it looks wrong for one with a wind-up: the heal is already in the target's parameters before the caster has done anything. What is missing is a single value, the number of seconds between the first poll and the effect. It belongs to the object that runs the motion, because that object is already polled each frame and already knows, through IsAnimPlaying, when the motion is over.

I take the delay as an optional last argument of the constructor, with zero as its default. PVPCharaMotionEvent creates the object with only the character, and that call must compile and behave as it does now. A parameter on Support would be worse: the delay is a property of the motion rather than of one frame, and passing it on every poll would allow it to change halfway through.

The spending has to stay on the first poll. If it moved along with the effect, isMindExec would remain set during the wind-up, and whatever reads that flag would probably still treat the mind as available. So the isExec block keeps the two spending steps and notes the start time, while the buff and heal sit behind a second condition with its own flag. I move them into a private method, so that Support reads as when and the method reads as what.

For the clock I prefer Time.time minus the noted start over adding up Time.deltaTime. A sum depends on Support being called exactly once per frame; a difference does not care how often it is asked. Both follow Unity's time scale, so a slowed or paused battle stretches the wait as well, which is what I want if the animation is scaled in the same way. That is probably the case for these characters, but it is worth checking in play.

The delay can be longer than the motion, and losing the effect then would be a nasty trap, since the mind is already spent. The second condition therefore also passes when IsAnimPlaying is false. Because that check comes before the return, the effect is given on the same poll that reports the end, so the caller never receives true with the effect still pending. The flag is set before the effect is given, so it happens once however many polls follow.

Take a delay of 0.5 and a first poll at Time.time 10.0. Under the present lines the targets are buffed and healed at 10.0. Under the new ones the mind is spent at 10.0 and the difference is 0; a poll at 10.25 gives 0.25 and still waits; a poll at 10.5 gives 0.5, which satisfies the greater-or-equal comparison, and the effect lands. If the motion instead turns out to be over at a poll at 10.375, the effect lands there and Support returns true. With the default of 0 the first poll compares 0 with 0 and gives the effect at once, and IsAnimPlaying is still read only afterwards, because the time comparison passes first.

Waiting raises the question of whose state counts. I look for targets at the moment of the effect, not at the first poll, so a unit that dies during the wind-up is skipped by the existing IsAlive check, and the range search reflects the battle at that moment. The fallback for an empty search uses the target passed on that same poll, or the caster when it is null. With no delay these moments coincide, so nothing shifts for the existing caller.

End clears isExec so that the object can serve another mind, and it has to clear the new flag too; otherwise a second use would spend the mind and give nothing. If End comes before the delay has run out, the effect is dropped and the mind stays spent. I considered giving the effect from End instead, but End has no target, and an interrupted caster completing its gesture anyway seems the wrong default. The constructor's comment states this, since a creator choosing a delay should know it.

A test should pin down the default first: buff and heal on the first poll, and none on later ones. With a delay, it should check that isMindExec is false and UseMindSkillTurn is set while the heal is still absent, that the heal arrives once at the boundary, and that a motion ending early gives it together with the true result. A reuse after End, and an End during the wait, complete the set.

@@ -4,53 +4,75 @@
 
 /// <summary>
 /// PvP mind: the units of the caster's side in the mind's range (the target when it has none)
-/// take the mind's effect (PVPAdditionMindParam) and its heal; the mind is then spent until its
-/// cool time is over. Support is polled each frame and is true once the caster's motion has ended.
+/// take the mind's effect (PVPAdditionMindParam) and its heal, at the start of the motion or the
+/// given delay into it; the mind is spent from the start until its cool time is over. Support is
+/// polled each frame and is true once the caster's motion has ended.
 /// </summary>
 public class PVPMotionMind
 {
     private CharaBehavior cb;
+    private float effectDelay;
 
-    public PVPMotionMind(CharaBehavior cb)
+    /// <summary>
+    /// effectDelay: the seconds from the first Support to the effect. A motion that ends sooner
+    /// gives the effect at its end; End before that moment drops it, the mind staying spent.
+    /// </summary>
+    public PVPMotionMind(CharaBehavior cb, float effectDelay = 0f)
     {
         this.cb = cb;
+        this.effectDelay = effectDelay;
     }
 
     private bool isExec;
+    private bool isEffectDone;
+    private float startTime;
 
     public bool Support(CharaBehavior target)
     {
         if (!isExec)
         {
             isExec = true;
-            MindParam mind = cb._battleParamInfo.mind;
+            startTime = Time.time;
             // Spent: ReadyAction makes it ready again at the unit's turn UseMindSkillTurn.
             cb._battleParamInfo.isMindExec = false;
             PVPCharaParam param = cb.pvpCharaAction.Param;
             param.UseMindSkillTurn = param.Turn + CoolTurns();
-            List<CharaBehavior> targets = PVPCharaFindTargetMySelf.FindMindTargetBuff(cb, mind.pvpSkillRangeBit);
-            if (targets.Count == 0)
+        }
+        if (!isEffectDone && (Time.time - startTime >= effectDelay || !cb._animInfo.IsAnimPlaying))
+        {
+            isEffectDone = true;
+            ApplyEffect(target);
+        }
+        return !cb._animInfo.IsAnimPlaying;
+    }
+
+    /// <summary>
+    /// Gives the mind's buff and heal to the units that are in its range and alive now.
+    /// </summary>
+    private void ApplyEffect(CharaBehavior target)
+    {
+        MindParam mind = cb._battleParamInfo.mind;
+        List<CharaBehavior> targets = PVPCharaFindTargetMySelf.FindMindTargetBuff(cb, mind.pvpSkillRangeBit);
+        if (targets.Count == 0)
+        {
+            targets.Add(target != null ? target : cb);
+        }
+        foreach (CharaBehavior chara in targets)
+        {
+            if (chara == null || !chara.IsAlive())
             {
-                targets.Add(target != null ? target : cb);
+                continue;
             }
-            foreach (CharaBehavior chara in targets)
+            chara.pvpCharaAction.Param.AddMindParam.SetMindBuff(cb);
+            if (mind.healPer > 0f)
             {
-                if (chara == null || !chara.IsAlive())
-                {
-                    continue;
-                }
-                chara.pvpCharaAction.Param.AddMindParam.SetMindBuff(cb);
-                if (mind.healPer > 0f)
-                {
-                    chara.pvpCharaAction.Param.HealPer(mind.healPer);
-                }
-                else if (mind.healVal > 0)
-                {
-                    chara.pvpCharaAction.Param.HealVal(mind.healVal);
-                }
+                chara.pvpCharaAction.Param.HealPer(mind.healPer);
+            }
+            else if (mind.healVal > 0)
+            {
+                chara.pvpCharaAction.Param.HealVal(mind.healVal);
             }
         }
-        return !cb._animInfo.IsAnimPlaying;
     }
 
     /// <summary>
@@ -85,5 +107,6 @@
     public void End()
     {
         isExec = false;
+        isEffectDone = false;
     }
 }
